A reporting xslt file can carry localised names for itself, but a name is only picked up when its culture is exactly the current UI culture. A file that offers a name for "de" shows its plain file name to a user running under "de-CH", although a suitable German name is there. Such users should see the name of the closest parent culture when the file has none for their own. An exact match must still win, wherever it stands in the file, and files with no name for the culture or any of its parents must keep showing their file name.

The method promises, in its own summary, that the name according to the culture is taken when the xslt content supplies names, and that the default file name is returned otherwise. What it does is narrower. It stores CultureInfo.CurrentUICulture.Name in a string and then looks for the first child of the variable element whose name attribute equals that string, ignoring case. The comment above the lookup even states the consequence: a bare "de" does not match "de-CH".

That is the cause of the problem. UI cultures are usually specific, with a region, while someone writing a style file naturally provides one name per language. Culture names form a hierarchy and .NET resource lookup follows it, so a user of this platform expects "de" to serve every German region. Here the hierarchy is lost as soon as the culture is reduced to its name.

Take a file Summary.xslt whose variable has one child with the name attribute "de" and the text "Übersicht", read under the UI culture "de-CH". Today the only comparison is "de" against "de-CH", which fails, so childNode is null, the branch that uses it is skipped and the result is Summary.xslt. With the parent cultures considered, the names tried are "de-CH" and then "de". The second one finds the child, so childNode is set and the localised branch runs.

The order of the search matters more than the extra comparison. If I simply widened the predicate so that a child matches either the culture or one of its parents, FirstOrDefault would return whichever child comes first in the document. For a file listing "de" before "de-CH", a "de-CH" user would then get the general name, whereas the present code correctly picks "de-CH". So the outer loop has to run over the culture names, from most to least specific, and the inner search over the children. With that, the same file gives the "de-CH" child both before and after, whichever way the two are arranged.

I also consider cutting the name at the hyphen, or using TwoLetterISOLanguageName. Both are shorter, but both skip intermediate levels: a Chinese regional culture has a script-level parent between itself and the language, and a name given for that script is a better answer than one for the bare language. Following CultureInfo.Parent gets this from the framework. It means the lookup needs the culture object rather than its name, so the local variable holds CultureInfo.CurrentUICulture itself.

The walk has to end somewhere, and the invariant culture is the natural end, since it is the root of every chain and its own parent. I do not want to offer it as a fallback, because a child would then match on an empty name attribute for every user, which is a new rule nobody asks for. On the other hand, when the UI culture is itself invariant, the present code does compare against its name. I keep that by always yielding the name of the starting culture first and applying the stop condition only to the parents. For the invariant culture the loop over parents then ends at once, and the single comparison left is the one made today.

Sibling regions stay apart. A file with only a "de-DE" name still shows its file name under "de-CH", because "de-DE" is not an ancestor of "de-CH". Guessing between regions would be arbitrary when several are present, and an author who wants one name for all of them can now write "de". Likewise "fr-FR" against a file with only "de" tries "fr-FR" and "fr", finds neither, and returns null as before.

I put the search in a private static helper beside the method, with a second small one that enumerates the names. The conditions that a child has attributes, has a name attribute and that its value is not null move there unchanged, so comments and text nodes between the children are still passed over. The comparison keeps StringComparison.OrdinalIgnoreCase. The enumeration needs System.Collections.Generic, and the summary and the comment at the lookup have to describe the fallback, as the latter would otherwise be false.

For callers, the visible effect is confined to the text. The reporting options view model keeps collections of these view models for graphic and protocol styles, and an entry there can now show a localised name where it showed a bare file name. The signature of GetFileDisplayName stays as it is.

A test should set the UI culture to "de-CH" and pin four files: one with only "de", which gives the localised name; one with "de" placed before "de-CH", which gives the latter; one with only "de-DE"; and one with only "fr", the last two giving the file name. A further case under the invariant culture should confirm that the search ends and that a "de" child is not chosen.

@@ -1,6 +1,7 @@
 namespace LorroTia.SelneRel.ViewModel.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Retrieves the name of a reporting file (xslt). If names of a xslt file are filled in the content, the name according the culture will be taken. 
+        /// If there is no name for the culture itself, the name of its closest parent culture will be taken.
         /// Otherwise the default file name is returned.
         /// </summary>
         /// <param name="filePath">The path of the file to retrieve the name from</param>
@@ -71,7 +73,7 @@
                 // Searches for the xsl:variable whose name attribute is "layout_style_filename",
                 // ignoring case; it holds the localised names as child elements.
                 var xmlElements = doc.GetElementsByTagName(XmlElementTagName);
-                var currentCultureLanguage = CultureInfo.CurrentUICulture.Name;
+                var currentCulture = CultureInfo.CurrentUICulture;
                 var xmlElement =
                     xmlElements.OfType<XmlNode>()
                                .FirstOrDefault(
@@ -88,16 +90,8 @@
                 }
 
                 // The child is matched by its name attribute against the UI culture name, such as
-                // "de-CH"; a bare "de" would not match that culture.
-                var childNode =
-                    xmlElement.ChildNodes.OfType<XmlNode>()
-                              .FirstOrDefault(
-                                  node =>
-                                  node.Attributes != null
-                                  && node.Attributes.GetNamedItem(NameAttribute) != null
-                                  && node.Attributes[NameAttribute].Value != null
-                                  && node.Attributes[NameAttribute].Value.Equals(
-                                      currentCultureLanguage, StringComparison.OrdinalIgnoreCase));
+                // "de-CH", and then against the parent cultures, such as "de".
+                var childNode = FindLocalizedNameNode(xmlElement, currentCulture);
 
                 if (childNode != null)
                 {
@@ -117,5 +111,46 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Searches the child elements for the localised name that fits the culture best.
+        /// </summary>
+        /// <param name="variableNode">The node holding the localised names as child elements</param>
+        /// <param name="culture">The culture to find a name for</param>
+        /// <returns>Returns the node of the culture or of its closest parent culture, or null if there is none.</returns>
+        private static XmlNode FindLocalizedNameNode(XmlNode variableNode, CultureInfo culture)
+        {
+            var namedNodes =
+                variableNode.ChildNodes.OfType<XmlNode>()
+                            .Where(
+                                node =>
+                                node.Attributes != null
+                                && node.Attributes.GetNamedItem(NameAttribute) != null
+                                && node.Attributes[NameAttribute].Value != null)
+                            .ToList();
+
+            // The cultures are the outer loop, so the most specific name wins regardless of the
+            // order of the elements in the file.
+            return GetCultureNames(culture)
+                .Select(
+                    cultureName =>
+                    namedNodes.FirstOrDefault(
+                        node =>
+                        node.Attributes[NameAttribute].Value.Equals(cultureName, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>
+        /// Lists the name of the culture followed by the names of its parents, without the invariant culture as a parent.
+        /// </summary>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
     }
 }
